Only the Fehler method accepts a list of lines. Callers that want to warn or inform about several things at once have to join the lines themselves. Each caller then builds its own separators and has no shared fallback for a broken list.

Warnung and Information should accept the same kind of list that Fehler accepts. The lines should be joined the same way, with the same fallback text when the list is unusable. Logging level, title, icon and protocol handling should stay what each method uses today. Fehler with a list must behave exactly as it does now.

Today the class has two Fehler overloads. One takes a string. The other takes a System.Collections.ArrayList, walks it with a foreach that casts every entry to string, and prefixes each entry with "\n". It then strips the first break and passes the result to Protokoll.Schreibe at the Fehler level and to GibAus with the title "Fehler". If the list is null or holds a non-string entry, the foreach throws inside the try. The catch then replaces the whole message with "Achtung, Systemfehler! Fehler in Meldungsliste!". Warnung and Information have no such overload; they take only a single string.

Several places in the program join messages by hand before they warn. They pass "Fehler bei Objekterzeugung:\n" plus a text, or "Fehler bei Löschung eines Fachobjekts:\n" plus a message text. A caller that has gathered several warnings or notes in a list must write its own loop. Without this, it gets neither the leading-break handling nor the fallback text that Fehler already gives. The class exists to route messages, so list handling belongs here rather than in each caller.

I move the joining logic out of Fehler(ArrayList) into a private static helper, VerbindeZeilen, which returns the joined string. Its body is the current loop, catch and leading-break removal, unchanged, together with the two comments that explain them. Fehler(ArrayList) then just calls the helper and keeps its own Protokoll.Schreibe at Ebene.Fehler and its GibAus call with "Fehler" and MessageBoxIcon.Question. That way the existing overload keeps its exact output, including the fallback text.

The new Warnung(ArrayList) and Information(ArrayList) copy their string siblings. Warnung logs at Protokoll.Ebene.Info and shows "Warnung" with MessageBoxIcon.Exclamation. Information logs at Ebene.Info and shows "Information" with MessageBoxIcon.Asterisk. Because they go through GibAus, a non-null MeldungProtokoll receives "Warnung:  " or "Information:  " followed by the joined text. Its Benutzeraktion still decides whether the box appears, exactly as for single strings.

One alternative the code suggests is a single public list method with a level or title parameter. That would add a calling style that, apart from the KritischerFehler overload with a title, none of the existing methods use. Each message kind here is its own named method with a fixed icon and log level, and all but that one KritischerFehler overload also have a fixed title. Another option is to make the joining helper public so callers join and then call the string overload. That keeps the loop out of callers, but it still leaves two calls at every site, and the helper is an internal detail. Overloads by name keep the public surface uniform with what Fehler already offers. I leave KritischerFehler, Eingabe and Implementierung alone. KritischerFehler is used with exception texts and explicit titles, and nothing suggests a list there.

Overload resolution is the main risk for existing callers. Every current call to Warnung and Information passes a string expression. That includes the conditional in the form code, which yields a string from both branches. A string never converts to ArrayList, so those calls still bind to the string overloads. A bare null literal would become ambiguous, just as it already is for Fehler, but no caller passes one.

Take a list with the entries "Feld A fehlt" and "Feld B fehlt". Today Warnung cannot take it, and the caller has to write its own loop. After the change, Warnung(liste) builds "\nFeld A fehlt\nFeld B fehlt", strips the first break, and logs "Feld A fehlt\nFeld B fehlt" at the Info level. If a protocol is installed, the protocol gets "Warnung:  Feld A fehlt\nFeld B fehlt". Fehler with the same list gives the same joined text as before, at the Fehler level and under the "Fehler" title.

Edge cases carry over from the existing loop. An empty list gives an empty message, and the box is still shown unless the protocol suppresses it. That matches what Fehler(ArrayList) does today. A null entry is cast to null without an exception and contributes just "\n", so two entries where the second is null give "a\n" after stripping. A list holding an integer throws on the cast, and the message becomes the fixed fallback text. This happens for all three methods, since they share the helper.

A test should check that Fehler(ArrayList) still produces identical text for a normal list, an empty list and a null list. For a normal list that is "a\nb", for an empty list it is "", and for a null list it is the fallback sentence. It should also install a MeldungProtokoll whose Benutzeraktion is false, to avoid boxes. Then it should check that Warnung and Information with a list add "Warnung:  " and "Information:  " entries carrying the joined text. Restoring the previous protocol afterwards through ProtokolliereMeldungen keeps the test from leaking state into others.

The file's header comment lists what each entry point does. I add a sentence there saying that Fehler, Warnung and Information accept a list of lines joined with line breaks. That way the overview still matches the class.

@@ -4,6 +4,8 @@
  * MeldungProtokoll and shows a message box unless that protocol turns user interaction off.
  * Abbruch logs the text and throws instead of showing anything, and ProtokolliereMeldungen
  * installs a protocol and returns the previous one so the caller can restore it.
+ * Fehler, Warnung and Information also accept a list of lines, which are joined with line breaks
+ * before they are logged and shown.
  */
 namespace OKSTRAWerkzeug {
 	using System;
@@ -90,22 +92,7 @@
 		/// </summary>
 		/// <param name="liste">Fehlermeldungsliste.</param>
     public static void Fehler(System.Collections.ArrayList liste) {
-      string meldung = "";
-      try {
-        // Joins the entries with line breaks; a non-string entry or a null list throws inside the
-        // loop, and the whole message is then replaced by a fixed text.
-        foreach (string kompo in liste) {
-          meldung += "\n" + kompo;
-        }
-      }
-      catch {
-        meldung = "Achtung, Systemfehler! Fehler in Meldungsliste!";
-      }
-      // Drops the leading break, so entries a and b build "\na\nb" and end as "a\nb"; an empty
-      // list gives an empty message.
-      if (meldung.StartsWith("\n")) {
-        meldung = meldung.Substring(1);
-      }
+      string meldung = VerbindeZeilen(liste);
       Protokoll.Schreibe(meldung, Protokoll.Ebene.Fehler);
       GibAus(meldung, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Question);
 		}
@@ -122,6 +109,17 @@
 		}
 
 		/// <summary>
+		/// Dient zur Speicherung von Warnungen aus einer Liste.
+		/// Muß gelegentlich überprüft und zurückgesetzt werden!
+		/// </summary>
+		/// <param name="liste">Warnungsliste.</param>
+		public static void Warnung(System.Collections.ArrayList liste) {
+			string meldung = VerbindeZeilen(liste);
+			Protokoll.Schreibe(meldung, Protokoll.Ebene.Info);
+			GibAus(meldung, "Warnung", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+
+		/// <summary>
 		/// Dient zur Speicherung von Eingabemeldungen.
 		/// Muß gelegentlich überprüft und zurückgesetzt werden!
 		/// </summary>
@@ -137,6 +135,17 @@
 		/// </summary>
 		/// <param name="meldung">Meldung an den User.</param>
 		public static void Information(string meldung) {
+			Protokoll.Schreibe(meldung, Protokoll.Ebene.Info);
+			GibAus(meldung, "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
+
+		/// <summary>
+		/// Dient zur Speicherung von Meldungen an den User aus einer Liste.
+		/// Muß gelegentlich überprüft und zurückgesetzt werden!
+		/// </summary>
+		/// <param name="liste">Meldungsliste an den User.</param>
+		public static void Information(System.Collections.ArrayList liste) {
+			string meldung = VerbindeZeilen(liste);
 			Protokoll.Schreibe(meldung, Protokoll.Ebene.Info);
 			GibAus(meldung, "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
@@ -159,6 +168,31 @@
 		}
 
 		/// <summary>
+		/// Verbindet die Einträge einer Meldungsliste zeilenweise zu einer Meldung.
+		/// </summary>
+		/// <param name="liste">Meldungsliste.</param>
+		/// <returns>Zusammengesetzte Meldung.</returns>
+		private static string VerbindeZeilen(System.Collections.ArrayList liste) {
+			string meldung = "";
+			try {
+				// Joins the entries with line breaks; a non-string entry or a null list throws inside
+				// the loop, and the whole message is then replaced by a fixed text.
+				foreach (string kompo in liste) {
+					meldung += "\n" + kompo;
+				}
+			}
+			catch {
+				meldung = "Achtung, Systemfehler! Fehler in Meldungsliste!";
+			}
+			// Drops the leading break, so entries a and b build "\na\nb" and end as "a\nb"; an empty
+			// list gives an empty message.
+			if (meldung.StartsWith("\n")) {
+				meldung = meldung.Substring(1);
+			}
+			return meldung;
+		}
+
+		/// <summary>
 		/// Methode, die alle Fehlermeldungen
 		/// anzeigt. Aktualisiert das aktuelle Protokoll.
 		/// </summary>
